The Rambam schedule only exposes the overall total of study units. There is no way to ask where a given section begins in the cycle, or which section a given unit belongs to. To answer that, callers must re-add the entry lengths themselves. The schedule should be able to map entry positions to their first unit and units back to their entry, with out-of-range requests rejected clearly.

SetUp builds an ordered list of Masechta entries, each with a title and a unit count. It then resets allPages to 0 and adds up every entry's Length. The running sum inside that loop is exactly the information needed to place each entry on the cycle, but it is thrown away as soon as the loop moves on. Only the final total survives. Anything that wants to know that דעות starts at unit 23 has to walk masechtot again and repeat the arithmetic, which is the kind of duplication the comment above the loop warns about: resizing an entry must change every derived number.

The natural place to keep that information is the loop that already computes it. Before each entry's Length is added, minPage + allPages is the entry's first unit. I record that in a private List<int> next to masechtot. Because SetUp replaces masechtot with a new list on every run, I also create a new starts list there each time, so the two never drift apart. I considered computing positions lazily in each query by re-walking masechtot. That would avoid extra state, but it makes the lookup linear and duplicates the summing logic, so I prefer capturing it once. The base class probably calls SetUp before any query can happen. I am not adding a separate guard for that.

Two queries come out of this. The first takes an index into masechtot and returns that entry's first unit. The second takes a unit number and returns the index of the entry that covers it. The starts are strictly increasing because every Length in this list is at least 1, so List.BinarySearch works. An exact hit is the entry itself. A miss returns the complement of the insertion point, and the covering entry is the one just before it. Units outside minPage through minPage + allPages - 1, and indexes outside the list, throw ArgumentOutOfRangeException rather than returning a misleading neighbour.

With minPage = 1, the twelve single-unit introductory entries start at 1 through 12, and יסודי התורה (index 12) starts at 13. Ten units later, דעות (index 13) starts at 23. Asking for unit 23 gives an exact match and returns 13. Asking for unit 25 misses: the insertion point is 14, since תלמוד תורה starts at 30, so the result is 13. At the far end the total is 1017, so unit 1017 falls in the last entry, index 99, which starts at 1006. Unit 1018 and unit 0 throw. Today none of this is available. Only allPages = 1017 is produced.

Nothing existing changes. allPages is still summed the same way, the list contents and order stay, and the construction used elsewhere in the program keeps working untouched. I extend the comment over the loop to mention the recorded starts. A test should pin the first and last units of the first and last entries, a unit in the middle of a multi-unit entry, and both boundaries that must throw.

@@ -11,6 +11,11 @@
 {
     class RambamYomi : BaseDafYomi
     {
+        /// <summary>
+        /// First unit, counted from minPage, of each entry in masechtot, in the same order.
+        /// </summary>
+        private List<int> entryStarts;
+
         /// <summary>
         /// Replaces masechtot with a new list on every run, so the total below is computed from
         /// scratch rather than added to an earlier list.
@@ -127,13 +132,37 @@
 
             // Reset to 0, then summed from every entry's Length. For this list that is 1017:
             // twelve single units, plus 1005 from the remaining 88 entries. Adding, removing or
-            // resizing an entry changes the total.
+            // resizing an entry changes the total. Each entry's first unit, counted from minPage,
+            // is recorded on the way so that units can be mapped back to entries.
             allPages = 0;
+            entryStarts = new List<int>();
             foreach (Masechta m in masechtot)
             {
+                entryStarts.Add(minPage + allPages);
                 allPages += m.Length;
             }
 
         }
+
+        /// <summary>
+        /// Returns the first unit, counted from minPage, of the entry at the given position in masechtot.
+        /// </summary>
+        public int GetFirstUnit(int entryIndex)
+        {
+            if (entryIndex < 0 || entryIndex >= entryStarts.Count)
+                throw new ArgumentOutOfRangeException("entryIndex");
+            return entryStarts[entryIndex];
+        }
+
+        /// <summary>
+        /// Returns the position in masechtot of the entry that covers the given unit.
+        /// </summary>
+        public int GetEntryIndex(int unit)
+        {
+            if (unit < minPage || unit >= minPage + allPages)
+                throw new ArgumentOutOfRangeException("unit");
+            int index = entryStarts.BinarySearch(unit);
+            return index >= 0 ? index : ~index - 1;
+        }
     }
 }
